ExecuteCheckRepair tells its caller only true or false, and a connection that was repaired makes the result false just like one that is still wired wrongly. After a repair run, a caller cannot tell whether anything is left to correct without reading the log.

After a run, the checker should let the caller ask how many entries were warnings, errors and repairs, how many had a state it does not recognise, how many there were in total, and whether every one was repaired. The figures must describe the latest run only. The return value and the logged messages stay as they are.

ExecuteCheckRepair reduces everything it learns about a block to one bool. Its own summary says that it returns true only when no compile unit produced an entry, and that a Fixed entry makes the result false as well. That is a defensible contract for a check, but it loses information that the method has in hand at the moment it picks a logger method.

The loss matters most when repair is true. If every wrong connection is put right, the caller gets false. If none can be put right, the caller also gets false. The difference exists only in the choice between LogCheckConnectionWiringWarning, LogCheckConnectionWiringError and LogCheckConnectionWiringRepair, so it ends up in the logger and never reaches the code that started the run.

There is a second, quieter gap. An entry whose state is none of Warning, Error and Fixed reaches the default branch of the switch, which continues with the next entry. Nothing is logged for it, yet the result is still false by the documented contract. A caller can therefore receive false together with an empty log and have no hint of the reason. Whatever I expose should make that case visible too.

The obvious shortcut is to let Fixed entries leave the result true. I reject it, because the summary states the present behaviour explicitly, and FLDCheckConnectionWiringDlc combines the result into its own with &=. Changing the meaning would silently change what that class returns for a repaired block. The bool has to keep its value for every input, and the new information has to travel beside it.

An out parameter or a result object on a second overload would also work, but it would give the class two entry points for the same job. The class is already an object that is constructed with its logger and context and then asked to run, so read-only properties describing the last run fit it better. A caller that does not care keeps its call unchanged, and one that does care reads the properties from the instance it already holds.

I settle on WarningCount, ErrorCount, RepairedCount and UnknownStateCount, each with a private setter. FindingCount is their sum, computed on demand so that it cannot drift from its parts. AllFindingsRepaired answers the question a repair run raises: it is true when RepairedCount is greater than zero and equals FindingCount. A clean run therefore gives false there, which is deliberate, because nothing was repaired and the bool result already says that the block passed.

Each known state is counted in the branch that logs it, directly after the logger call. The if chain already selects exactly one branch per entry, so the count follows the message without a second look at errorInfo.Fixed. The unknown state is counted in the default branch before the continue. I do not add a log message there, since the set of messages should remain what it is today.

The counts must belong to one run. Nothing prevents a second call on the same instance, and without a reset the second block would inherit the figures of the first. I set all four to zero right where retVal is initialised, which is ahead of the know-how protection test. A closed block then shows zeros rather than leftovers. A null collection still throws before that point, so a rejected call leaves the earlier figures alone.

Take a repair run that yields two entries, both Fixed. Today the logger receives two repair messages and the method returns false, and that is all the caller has. With the new properties the messages and the false are the same, but RepairedCount is 2, the other three counts are 0, FindingCount is 2 and AllFindingsRepaired is true. The caller can conclude that nothing in this block is left to correct.

Now take a run with one Warning, one Error and one Fixed entry. Today this also gives false, with one message of each sort, so the return value cannot be told apart from the first example. Afterwards WarningCount, ErrorCount and RepairedCount are 1 each, FindingCount is 3 and AllFindingsRepaired is false. If a single entry arrives with an unrecognised state, the log stays empty as before, but UnknownStateCount is 1, which explains the false.

Two limits are worth knowing. If the check or the logger throws partway through, the counts cover only the entries handled up to then, so they are meaningful after a normal return, and the comments say so. The figures also count entries, not distinct connections. If CUCCheckConnectionKind ever returned both an Error and a Fixed entry for the same connection, both would be counted and AllFindingsRepaired would be false. It probably returns one entry per connection, but that still has to be checked before someone builds a user-facing total on it.

Tests should pin the two mixtures above, the unknown state with no logger call, and a block without entries, where all counts are 0 and AllFindingsRepaired is false. A second run on the same instance should show only its own figures, including when that second block is closed. It is also worth asserting that the method returns true exactly when FindingCount is 0, because that ties the new figures to the old contract. The summary of ExecuteCheckRepair says that Fixed entries are "counted like errors", which becomes misleading once there are separate counts, so I reword it to speak of the result only.

@@ -4,7 +4,9 @@
  * non-empty FLD compile unit is checked by CUCCheckConnectionKind inside one ForceNew ident
  * manager registration. Every returned entry is turned into a message and sent to the logger as a
  * warning, error or repair, according to its state. The method returns false as soon as any unit
- * yields any entry.
+ * yields any entry. Because that result does not tell a repaired connection from one that is still
+ * wrong, the entries of the last run are also counted by state. A caller can read these counts
+ * after the run, for example to find out whether anything is left to correct by hand.
  */
 #region Used Namespaces
 
@@ -35,6 +37,52 @@
         private readonly IActionContext m_CheckAndRepairContext;
 
         /// <summary>
+        /// Number of entries that the last run logged as a warning. Like all counts of this class,
+        /// it is complete only after ExecuteCheckRepair has returned normally.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries that the last run logged as an error.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries that the last run logged as a repair.
+        /// </summary>
+        public int RepairedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries of the last run whose state is neither Warning nor Error nor Fixed.
+        /// These entries are not logged, but they still make the result of the run false.
+        /// </summary>
+        public int UnknownStateCount { get; private set; }
+
+        /// <summary>
+        /// Number of all entries of the last run, whatever their state. It is zero exactly when
+        /// the run returned true.
+        /// </summary>
+        public int FindingCount
+        {
+            get
+            {
+                return WarningCount + ErrorCount + RepairedCount + UnknownStateCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run produced at least one entry and every entry was repaired. It is
+        /// false for a run without entries, because nothing was repaired there.
+        /// </summary>
+        public bool AllFindingsRepaired
+        {
+            get
+            {
+                return RepairedCount > 0 && RepairedCount == FindingCount;
+            }
+        }
+
+        /// <summary>
         /// Both the logger and the action context are required. The context is handed on to each
         /// CUCCheckConnectionKind, whose constructor also rejects a null.
         /// </summary>
@@ -55,7 +103,9 @@
 
         /// <summary>
         /// Returns true only when no compile unit produced an entry. Repaired connections also make
-        /// the result false, because Fixed entries are counted like errors.
+        /// the result false, because Fixed entries affect it in the same way as errors. Use
+        /// AllFindingsRepaired or the single counts afterwards to tell these cases apart. They
+        /// always describe the latest run only.
         /// </summary>
         public bool ExecuteCheckRepair(ICompileUnitCollection compileUnitCollection, bool repair)
         {
@@ -65,6 +115,13 @@
             }
 
             bool retVal = true;
+
+            // The counts are reset before the know-how protection test, so that a closed block
+            // shows zeros and not the counts of an earlier run.
+            WarningCount = 0;
+            ErrorCount = 0;
+            RepairedCount = 0;
+            UnknownStateCount = 0;
 
             // Closed know-how protected blocks are not modified.
             bool isClosedKHPBlock = IsClosedKHPBlock(compileUnitCollection);
@@ -125,6 +182,8 @@
                             case ErrorInfoConnectionState.Fixed:
                                 break;
                             default:
+                                // The count is the only trace of an entry that is not logged.
+                                UnknownStateCount++;
                                 continue;
                         }
 
@@ -133,14 +192,17 @@
                         if (errorInfo.Fixed == ErrorInfoConnectionState.Warning)
                         {
                             m_ICheckAndRepairLogger.LogCheckConnectionWiringWarning(errorMsg, compileUnit, errorInfo.PartUId);
+                            WarningCount++;
                         }
                         else if (errorInfo.Fixed == ErrorInfoConnectionState.Error)
                         {
                             m_ICheckAndRepairLogger.LogCheckConnectionWiringError(errorMsg, compileUnit, errorInfo.PartUId);
+                            ErrorCount++;
                         }
                         else if (errorInfo.Fixed == ErrorInfoConnectionState.Fixed)
                         {
                             m_ICheckAndRepairLogger.LogCheckConnectionWiringRepair(errorMsg, compileUnit, errorInfo.PartUId);
+                            RepairedCount++;
                         }
                     }
                 }
